When a user confirms the "Default" dialog, the code that stores and returns the chosen value is written out three times, and a stored string default is reassigned to itself unless it reads "Empty". Simplify this handling so storing and returning cannot drift apart, with the same results.

After the dialog is confirmed, there are three exits: a checked date, an unchecked date, and every other data type. Each one calls SetProperty with the same property name and then returns the same value again. What is stored on the element has to match what the grid receives, yet only careful repetition keeps the two equal. Someone changing one exit can easily miss the matching return or the other two exits. The preparation of the old value has a smaller form of the same clutter: any string enters the branch, and the conditional assigns it back to itself unless it equals "Empty".

The only real difference between the exits is the value itself, so I settle that first in one local and then store and return it once. The date case becomes a conversion of that local from bool to text, and the existing explanation of the CheckEdit stays beside it. A separate helper method would also remove the repetition, but the logic has one user and reads well in place. For the old value, a single comparison through a string cast says directly that "Empty" is the only special text.

For a date field with the box checked, control.Value is true; the present lines store "Today" and return "Today", and the new ones do the same through the local. Unchecked, both store and return the empty string. For an old value of "Today", the present conditional reassigns "Today"; the new condition is false and leaves it alone. A non-string old value fails the cast, compares as null against "Empty", and passes through untouched as before.

One detail does shift: for non-date types control.Value is read once rather than again after SetProperty. That getter probably just reports the hosted control's state, so the result should be equal, but this is worth checking. A test should pin that the stored and returned values agree for checked dates, unchecked dates and a plain text default, and that "Empty" still reaches the dialog as an empty string.

@@ -55,30 +55,23 @@
 				object oldValue = element.GetProperty(context.PropertyDescriptor.Name);
 				if(oldValue != null)
 				{
-					if(oldValue is string)
-						oldValue = ((string)oldValue == "Empty") ? string.Empty : oldValue;
+					if((oldValue as string) == "Empty")
+						oldValue = string.Empty;
 
 					control.Value = oldValue;
 				}
 
 				if (service.ShowDialog(control) == DialogResult.OK)
 				{
+					object newValue = control.Value;
+
+					// A date dialog hosts a CheckEdit, so Value is a bool; checked stores
+					// "Today", unchecked stores an empty string.
 					if(element.Element.DataType == "date")
-					{
-						// A date dialog hosts a CheckEdit, so Value is a bool; checked stores
-						// "Today", unchecked stores an empty string.
-						if((bool)control.Value)
-						{
-							element.SetProperty(context.PropertyDescriptor.Name, "Today");
-							return "Today";
-						}
+						newValue = (bool)newValue ? "Today" : "";
 
-						element.SetProperty(context.PropertyDescriptor.Name, "");
-						return "";
-					}
-
-					element.SetProperty(context.PropertyDescriptor.Name, control.Value);
-					return control.Value;
+					element.SetProperty(context.PropertyDescriptor.Name, newValue);
+					return newValue;
 				}
 
 				// On cancel the element's current default is returned, so the grid value is left
